Casting one of the player's timed spells again while it is still running does not behave as a player expects. The earlier cast's timer keeps running and ends the spell at its own time. A second freeze thaws every enemy when the first one runs out. A second invincible or fear is reported as over at the first cast's end. A recast should restart the spell's time from the new cast, so the spell lasts its full duration after the last cast. This should hold for freeze, invincible and fear alike.

The player's spells go through `_StartUserSkillItem`. Freeze runs `_StartFreezeSkill` at once. That coroutine sets `_isInFreeze`, calls `StartFreeze` on a copy of `_enemyList`, waits `duration / _battleSpeed`, then clears the flag and calls `StopFreeze` on every living enemy. Invincible and fear mark their flag, play an effect, and start `_StartUserSkillTimer` from `InvincibleSkill` or `FearSkill` once the effect's event fires. That timer only clears the flag at the end. Every one of these coroutines is started fire-and-forget under `str_UserSkillTag`. Nothing remembers it, so a second cast cannot touch the first.

Take freeze with a lab duration of 5 at speed 1, cast at t=0 and again at t=3. Today the second coroutine calls `StartFreeze` on enemies that are already frozen. At t=5 the first coroutine clears `_isInFreeze` and thaws everyone. At t=8 the second one thaws them again, which does nothing useful. The second cast buys nothing. With the change, the recast kills the first coroutine before it can thaw anyone, and the enemies thaw at t=8. Invincible with a duration of 5, cast at 0 and recast at 3, has the same shape. Today `_isInInvincible` drops at t=5. With the change it drops at t=8.

I keep one `CoroutineHandle` per timed spell: freeze, invincible and fear. MEC's `Timing.RunCoroutine` already returns a handle, and `Timing.KillCoroutines` takes one. Killing a default or finished handle does nothing, so the first cast of a stage needs no special case. The other approach the code suggests is a counter of running casts that only clears the flag when it reaches zero. For freeze that would still thaw the enemies at the first cast's end, because the thaw lives in the same coroutine. Killing the superseded coroutine removes both the early flag change and the early thaw in one move.

Freeze needs one more thing. If the recast froze everyone again, `StartFreeze` would run a second time on frozen enemies, and that probably spawns a second ice block through `SpawnIceHardEfItem`. So `_StartFreezeSkill` freezes the enemy list only when `_isInFreeze` is not already set. When a recast finds the flag still set, because the killed coroutine never cleared it, it only waits out the new duration and then thaws. Enemies that arrived during the first freeze are frozen by `CharBase.Init` while the flag is up, so every enemy on the field should already be frozen. Since the later thaw fills `targetList` anew, I declare it without a value outside the branch, to keep it in scope there, and fill it inside the branch.

Invincible and fear have a window between the recast and the effect's event calling `InvincibleSkill` or `FearSkill`. The old timer could run out inside that window and clear the flag. The new timer would then start with the flag already false, and the spell would look over for its whole second run. So `InvincibleSkill` and `FearSkill` set the flag again before they restart the timer. If the item is missing, the skill acts at once and nothing changes. Each character's own invincible or fear time comes from `StartInvincible` or `StartFear`, which probably restart per character. I leave those untouched.

Meteor and heal have no timer, and they stay as they are. `EndBattle` and `LoadStage` still kill everything under `str_UserSkillTag` and reset the flags. The handles left behind then point at dead coroutines, and killing them on the next cast is harmless. The tag is still passed to each `RunCoroutine`, so those bulk kills keep working. No public member changes, and the flags keep their names and meaning.

The comments change with the code. The summary on `_StartUserSkillItem` says what a recast does. The one on `_StartFreezeSkill` says a recast only restarts the time. The one on `_StartUserSkillTimer` says a recast replaces the timer.

A test should cast freeze, recast it partway through, and check that `IsInFreeze` is still true after the first duration has passed and false after the second. It should also check that enemies are not thawed early. The same check applies to `IsInInvincible` and `IsInFear` across two `InvincibleSkill` or `FearSkill` calls. One more case: a single cast still ends after exactly one duration.

@@ -139,6 +139,12 @@
     private List<Transform> _iceEffList = new List<Transform>();
     private SkillUtils _su;
 
+    // The running timer of each timed spell, so that a recast replaces it instead of being cut
+    // short by it.
+    private CoroutineHandle _freezeHandle;
+    private CoroutineHandle _invincibleHandle;
+    private CoroutineHandle _fearHandle;
+
     void Awake()
     {
         if (instance == null)
@@ -962,7 +968,8 @@
     /// <summary>
     /// The player's spell. Meteor, heal, invincible and fear play their effect (ItemBase, "Eff"
     /// pool) whose animation events call HitMeteoSkill, HealSkill, InvincibleSkill or FearSkill;
-    /// freeze acts at once. Without the effect's ItemBase the spell acts at once too.
+    /// freeze acts at once. Without the effect's ItemBase the spell acts at once too. Casting freeze,
+    /// invincible or fear again while it runs restarts its time from the new cast.
     /// </summary>
     public void _StartUserSkillItem(UserSkillType skillType)
     {
@@ -981,7 +988,8 @@
         }
         else if (skillType == UserSkillType.Freeze)
         {
-            Timing.RunCoroutine(_StartFreezeSkill(), str_UserSkillTag);
+            Timing.KillCoroutines(_freezeHandle);
+            _freezeHandle = Timing.RunCoroutine(_StartFreezeSkill(), str_UserSkillTag);
         }
         else if (skillType == UserSkillType.Heal)
         {
@@ -1066,7 +1074,9 @@
         }
 
         float duration = (float)(double)LabBuffTable.instance.SpellBuffValue(UserLabBuffKey.spell_invincible_enhance.ToString(), BuffType.Invincible);
-        Timing.RunCoroutine(_StartUserSkillTimer(UserSkillType.Invincible, duration), str_UserSkillTag);
+        Timing.KillCoroutines(_invincibleHandle);
+        _isInInvincible = true;
+        _invincibleHandle = Timing.RunCoroutine(_StartUserSkillTimer(UserSkillType.Invincible, duration), str_UserSkillTag);
     }
 
     public void FearSkill()
@@ -1078,21 +1088,28 @@
         }
 
         float duration = (float)(double)LabBuffTable.instance.SpellBuffValue(UserLabBuffKey.spell_fear_enhance.ToString(), BuffType.Fear);
-        Timing.RunCoroutine(_StartUserSkillTimer(UserSkillType.Fear, duration), str_UserSkillTag);
+        Timing.KillCoroutines(_fearHandle);
+        _isInFear = true;
+        _fearHandle = Timing.RunCoroutine(_StartUserSkillTimer(UserSkillType.Fear, duration), str_UserSkillTag);
     }
 
     /// <summary>
     /// Every enemy freezes (and those arriving meanwhile, CharBase.Init) for the lab's freeze time,
-    /// then thaws and walks on.
+    /// then thaws and walks on. A recast during a freeze only restarts the time: every enemy is
+    /// frozen already.
     /// </summary>
     private IEnumerator<float> _StartFreezeSkill()
     {
-        _isInFreeze = true;
-
-        List<CharBase> targetList = new List<CharBase>(_enemyList);
-        for (int i = 0; i < targetList.Count; i++)
-        {
-            targetList[i].StartFreeze();
+        List<CharBase> targetList;
+        if (!_isInFreeze)
+        {
+            _isInFreeze = true;
+
+            targetList = new List<CharBase>(_enemyList);
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                targetList[i].StartFreeze();
+            }
         }
 
         float duration = (float)(double)LabBuffTable.instance.SpellBuffValue(UserLabBuffKey.spell_freeze_enhance.ToString(), BuffType.Freeze);
@@ -1111,7 +1128,8 @@
     }
 
     /// <summary>
-    /// The spell counts as running for its duration (as the characters count it, at battle speed).
+    /// The spell counts as running for its duration (as the characters count it, at battle speed);
+    /// a recast of the same spell replaces this timer with its own.
     /// </summary>
     private IEnumerator<float> _StartUserSkillTimer(UserSkillType skillType, float duration)
     {
